The on/off drift test repeats the red and green laser calls as separate pairs each time it switches between enabled and standby. Switching both lasers together should be stated once per state, so the two cannot drift apart, with the schedule and call order unchanged.

AcquireData treats the two lasers as one unit, but nothing in the code says so. The enable pair stands before the power is set and again in the even-slice branch of the loop. The standby pair stands in the odd-slice branch and again after the log is closed. Each is a red call followed by a green call. If someone later alters one copy and misses the other, or touches only one colour, the test quietly logs one laser in a different state from its partner, which undermines a run meant to toggle them together.

I want one small private method per state, EnableLasers and StandbyLasers, each making the red call and then the green call. A single method taking a boolean would also work, but it would move the if/else out of the loop only to rebuild it inside the helper, and a call passing true or false reads less clearly than the state's name. The even/odd condition stays in the loop, since that is where the schedule belongs.

The sequence on the instrument must not change. Before the loop both lasers are still enabled before either SetPower call, and at the end SM.CloseLogFile still comes before standby. Taking a 60 second collection time, at 7 seconds the condition computes 10 × 7 / 60, about 1.17, which truncates to 1, so the present lines call RL.Standby and then GL.Standby; the new lines reach the same two calls in the same order through StandbyLasers. At 13 seconds the value truncates to 2, and RL.Enable then GL.Enable run both before and after the change.

The helpers catch nothing, so an exception from the red call still prevents the green one and leaves AcquireData as it does today. A test with recording lasers should pin down the order of calls: enable red, enable green, the two power calls, then the alternating pairs, and finally log close followed by red and green standby. The helpers are private, so callers of the class have nothing to adapt.

@@ -147,8 +147,7 @@
 
                 // Unlike the plain drift test, there is no wait for the TEC or for variance
                 // stability here, so logging starts right after the power is set.
-                RL.Enable();
-                GL.Enable();
+                EnableLasers();
                 RL.SetPower();
                 GL.SetPower();
 
@@ -166,13 +165,11 @@
                     // happen up to one sleep after the slice boundary.
                     if ( (int)(10*SW.Elapsed.TotalSeconds/dataCollectionTime)%2 == 0)
                     {
-                        RL.Enable();
-                        GL.Enable();
+                        EnableLasers();
                     }
                     else
                     {
-                        RL.Standby();
-                        GL.Standby();
+                        StandbyLasers();
                     }
                     Env.Report.WriteLine(String.Format("Laser Drift Elapsed.TotalSeconds {0:F0} sec : Duration {1} sec", SW.Elapsed.TotalSeconds, dataCollectionTime));
                     Env.Sleep(5000);
@@ -180,6 +177,18 @@
                 // The log is closed before the lasers are put in standby and before ProcessData
                 // opens the file.
                 SM.CloseLogFile();
+                StandbyLasers();
+            }
+
+            // Both lasers always change state together, red first.
+            private void EnableLasers()
+            {
+                RL.Enable();
+                GL.Enable();
+            }
+
+            private void StandbyLasers()
+            {
                 RL.Standby();
                 GL.Standby();
             }
